Dynamic terrain object rotations are always saved as Unity's 0 to 360 Euler value, so an object authored at -90 degrees is written out as 270. That makes saved maps awkward to read, hand-edit or compare with the authored values. The save path should offer an opt-in way to store rotations as signed angles between -180 and 180. The default output must stay exactly as it is today.

The factory fills the rotation field straight from dynamicTerrainObject.transform.eulerAngles.z. Its own comment says this value comes back from 0 to 360, so a turn of -90 is saved as 270. Nothing in the save path can express the other convention. Anyone who reads or edits the saved map sees angles that do not match how the objects were placed. Small negative tilts become numbers just under 360, and those are hard to spot by eye.

I want the signed form to be opt-in, not a new default. Other code probably relies on today's values, and the task asks for the output to stay the same when nobody requests otherwise. The field keeps its name and type, and it still holds degrees. Only the range changes, and only when the caller asks for it. So I add a trailing bool parameter, saveRotationAsSigned, defaulting to false, to both add_MapData_DynamicTerrainObjects_to_SavedMap and the factory. The loop passes it through to the factory. The existing two-argument call from the map saver keeps compiling and behaving as before. Calls to the factory that pass only the base data and the object also still work.

For the conversion itself, the code could suggest manual arithmetic such as subtracting 360 above 180. I prefer Mathf.DeltaAngle( 0f, rotation ). It comes from UnityEngine, which the file already imports, and it does exactly this wrap. It also handles the boundary consistently. I compute the rotation into a local before building the data object. The constructor call then keeps its shape, and the comment above it can describe both modes truthfully.

Some example values. With the flag off, an object at eulerAngles.z 270 is saved as 270, the same as now. With the flag on, it is saved as -90. A value of 359.5 becomes -0.5. A value of 90 stays 90. Exactly 180 stays 180, because DeltaAngle only subtracts 360 for values strictly above 180. So the signed range is -180 exclusive to 180 inclusive. Zero stays zero in both modes. Position, scale, velocities and every other field are untouched by the flag.

The loader reads the rotation as a plain float. It probably applies it through Euler angles, which accept negative degrees, but that still has to be checked before anyone relies on signed output. A test should build a DynamicTerrainObject rotated to 270 and call the factory both ways. It should assert that the rotation is 270 by default and -90 with the flag set. It should also pin the 180 boundary and confirm that the remaining fields are identical between the two results.

@@ -12,7 +12,11 @@
 
 public static class MapDataSaver_v4_DynamicTerrainObject
 {
-	public static void add_MapData_DynamicTerrainObjects_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
+	/// <summary>
+	/// When saveRotationAsSigned is true, each rotation is stored as a signed angle from -180 to 180
+	/// instead of Unity's 0 to 360 value. It defaults to false, which keeps the unsigned form.
+	/// </summary>
+	public static void add_MapData_DynamicTerrainObjects_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap, bool saveRotationAsSigned = false )
 	{
 		for ( int i = 0; i < mapManager.getTerrainManager().getList_dynamicTerrainObjects().Count; i++ )
 		{
@@ -28,23 +32,27 @@
 			// save entirely.
 			if ( mapData_v4.mapObject_prefab_category_ID != MapSettings.MAP_OBJECT_CATEGORY_DYNAMIC_TERRAIN_OBJECT ) { continue; }
 
-			MapData_v4_DynamicTerrainObject mapData_v4_dynamicTerrainObject = create_MapData_v4_DynamicTerrainObject_from_DynamicTerrainObject( mapData_v4, mapManager.getTerrainManager().getList_dynamicTerrainObjects()[i] );
+			MapData_v4_DynamicTerrainObject mapData_v4_dynamicTerrainObject = create_MapData_v4_DynamicTerrainObject_from_DynamicTerrainObject( mapData_v4, mapManager.getTerrainManager().getList_dynamicTerrainObjects()[i], saveRotationAsSigned );
 
 			savedMap.addMapData( mapData_v4_dynamicTerrainObject );
 		}
 	}
 
-	public static MapData_v4_DynamicTerrainObject create_MapData_v4_DynamicTerrainObject_from_DynamicTerrainObject( MapData_v4 mapData_v4, DynamicTerrainObject dynamicTerrainObject )
+	public static MapData_v4_DynamicTerrainObject create_MapData_v4_DynamicTerrainObject_from_DynamicTerrainObject( MapData_v4 mapData_v4, DynamicTerrainObject dynamicTerrainObject, bool saveRotationAsSigned = false )
 	{
 		// Position and scale keep only x and y. Rotation is the z Euler angle in degrees, which
-		// Unity reports from 0 to 360, so an object turned -90 is saved as 270. Both velocities
-		// come from the object's on-game-start values.
+		// Unity reports from 0 to 360, so by default an object turned -90 is saved as 270. With
+		// saveRotationAsSigned the angle is wrapped to -180..180 instead, so it is saved as -90.
+		// Both velocities come from the object's on-game-start values.
+		float rotation = dynamicTerrainObject.transform.eulerAngles.z;
+		if ( saveRotationAsSigned ) { rotation = Mathf.DeltaAngle( 0f, rotation ); }
+
 		MapData_v4_DynamicTerrainObject mapData_v4_dynamicTerrainObject = new MapData_v4_DynamicTerrainObject( mapData_v4,
 
 						dynamicTerrainObject.getTERRAIN_TYPE(),
 						dynamicTerrainObject.getIsCaptureThePoint_Point(),
 						new Vector2_Serializable( dynamicTerrainObject.transform.position.x, dynamicTerrainObject.transform.position.y ),
-						dynamicTerrainObject.transform.eulerAngles.z,
+						rotation,
 						new Vector2_Serializable( dynamicTerrainObject.transform.localScale.x, dynamicTerrainObject.transform.localScale.y ),
 						dynamicTerrainObject.angularVelocity_onGameStart,
 						new Vector2_Serializable( dynamicTerrainObject.linearVelocity_onGameStart.x, dynamicTerrainObject.linearVelocity_onGameStart.y ),
